Coins fly to a destination that is fixed when they are spawned. The spawning code copies a transform's position into `endPoint`, but the coin waits up to `maxDelay` before it starts its flight. If the counter it is aimed at moves in that time, for example because the camera or UI scrolls, the coin lands where the counter used to be. A spawner should be able to hand the coin a transform to home in on for the whole flight. Code that only sets a fixed point must keep working as it does now, and a reused pooled coin must not inherit an old target.

Today a coin's flight is fully decided by `endPoint`. Once `_delay` reaches `_wait`, `_startPoint` is taken from the transform. Each frame after that, the position is `Vector3.Lerp(_startPoint, endPoint, curve.Evaluate(_time / speed))`. The spawners copy a transform's position into `endPoint` right after `PoolShark.Spawn`, in the form `coin.endPoint = moniesEnd.position`. That is a snapshot. With the defaults the physics phase lasts between 0.25 and 1 second and the flight lasts `speed`, which is 1 second. So the destination can be up to two seconds old when the coin arrives. Nothing in the class can notice that the thing it is flying to has moved.

Take an example. The start point is (0,0,0) and `endPoint` was captured as (0,4,0). Halfway through the flight the counter has moved to (2,4,0). Assume a linear curve, so Evaluate(0.5) is 0.5. The coin sits at (0,2,0) at that moment and finishes at (0,4,0), two units away from the counter. With a followed target it would sit at (1,2,0) halfway, because the lerp is taken towards the current position, and it would finish at (2,4,0), on the counter.

I want spawners to pass a transform, which I'll call `endTarget`, and have the coin follow it. The existing field stays the fallback. I considered changing `endPoint` into a property backed by a transform, but callers assign a `Vector3` to it, so that would break them. Making the spawners update `endPoint` each frame would spread flight logic into every spawner. A new optional field keeps `endPoint` exactly as it is. Callers that never touch the new field get the same flight they get now.

The mechanics are simple. While moving, before the lerp, I copy `endTarget.position` into `endPoint` if the target exists. Writing into `endPoint` rather than using a separate local has a useful side effect: `endPoint` always holds the last position the target had. Unity's overloaded `!=` treats a destroyed object as null. So if the counter is destroyed mid-flight, for example on a scene change or when a UI panel closes, the coin does not throw. It keeps flying to where the target was last seen. The lerp still runs from the fixed `_startPoint`, and the curve is still sampled at `_time / speed`, so the timing and easing of the flight do not change. Only the end of the interpolation moves.

I only track during the moving phase, not during the physics wait. During the wait `endPoint` is not read at all, so updating it there would be pointless work. `_startPoint` still comes from wherever physics left the coin, so that comment stays true.

Pooling is the edge case that matters most. The same prefab is spawned from several places. Some set only `endPoint` and `value`, some also set `sfx`, and they aim at different end transforms. If a coin spawned with a target were despawned and later reused by a spawner that only sets `endPoint`, the stale `endTarget` would overwrite that new point on the first moving frame. So `OnDespawned` clears `endTarget`. That way every spawn begins with no target unless the spawner gives one. I leave `endPoint` alone on despawn, because callers always set it after spawning and resetting it would change nothing they rely on.

For convenience I also add a small `FlyTo(Transform)` method. It sets the target and also seeds `endPoint` from it right away. If the target is already gone by the time the flight starts, the coin still has a sensible point to head for and does not fall back to whatever an earlier spawn left in `endPoint`. Passing null just clears the target and leaves `endPoint` as is. Existing call sites do not need this method. They can keep setting `endPoint` or assign `endTarget` directly.

The header comment describes the flight as easing "to endPoint". I extend it to mention the followed target and the clearing on despawn, so the description stays accurate. The curve comment stays correct because the sampling is unchanged.

A test should pin down four things. First, a coin with no target still ends exactly at `endPoint` after `speed` seconds. Second, a coin whose target moves during the flight ends at the target's final position, using the two-unit example above. Third, destroying the target mid-flight leaves the coin finishing at the target's last position, with no exception. Fourth, after despawn and respawn without setting a target, the coin flies to the newly assigned `endPoint` and not to the old target. The existing payout through `onMonies` and the `sfx` playback on despawn keep their order and must still fire once per coin.

@@ -1,8 +1,11 @@
 /*
  * Runs a pooled coin. On spawn it gets a random upward impulse and spin, waits a random delay
  * under physics, then turns physics off and eases from its current position to endPoint along
- * curve. After speed seconds it despawns itself, and the despawn hook plays sfx and raises
- * onMonies with value. Start caches the components and runs the same reset as OnSpawned.
+ * curve. When endTarget is set, its position is copied into endPoint every frame of the flight,
+ * so a destination that moves after the spawn is still hit. After speed seconds it despawns
+ * itself, and the despawn hook plays sfx, raises onMonies with value and forgets endTarget so a
+ * reused coin does not chase an old target. Start caches the components and runs the same reset
+ * as OnSpawned.
  */
 using UnityEngine;
 using TordaVio;
@@ -13,6 +16,10 @@
 
     public AnimationCurve curve;
     public Vector3 endPoint;
+    // Optional destination followed during the flight. While it exists its position overwrites
+    // endPoint every frame, so if it is destroyed mid-flight the coin still lands where the
+    // target was last seen.
+    public Transform endTarget;
     public Vector2 force = new Vector2(3, 5);
     public float torque = 10;
     public float minDelay = 0.25f;
@@ -42,6 +49,8 @@
         {
             _r.simulated = false;
             _time += Time.deltaTime;
+            // Follow a moving destination; the start point and the timing of the flight stay fixed.
+            TrackTarget();
             // The curve is sampled at elapsed time over speed, so with speed 1 it reads the curve
             // at 0.5 after half a second.
             _t.position = Vector3.Lerp(_startPoint, endPoint, curve.Evaluate(_time / speed));
@@ -82,6 +91,28 @@
     {
         AudioManager.PlaySFX(sfx);
         onMonies?.Invoke(value);
+        // Pooled coins are reused by different spawners, so a target must not outlive its flight.
+        endTarget = null;
+    }
+
+    // Aims the coin at a transform and seeds endPoint from it straight away, so the coin has a
+    // sensible destination even if the target is gone before the flight begins. Passing null
+    // only clears the target and leaves endPoint as it is.
+    public void FlyTo(Transform target)
+    {
+        endTarget = target;
+        if (target != null)
+        {
+            endPoint = target.position;
+        }
+    }
+
+    void TrackTarget()
+    {
+        if (endTarget != null)
+        {
+            endPoint = endTarget.position;
+        }
     }
 
     public delegate void MoniesEvent(int value);
